The marshalling memory builder can write an int without advancing the offset, but nothing else can. Code that needs to inspect a flag or marker and then read the real field at the same address has no clean way to do it. Non-advancing byte and int reads are wanted, plus a non-advancing byte write.

Every read and write in the builder goes through one of two private `InvocationOf` overloads. Each takes the address from `PtrPlusOffset()` first and then adds the given size to `_currentOffset`. The public wrappers hard-code those sizes: 1 for bytes, 2 for shorts, 4 for ints and floats, 8 for doubles. The only exception is `IntWriteWithoutOffsetIncrement`, which passes 0. The extern-method builder uses it to write a zero marker in a false branch. Reads have no such counterpart. A caller that wants to peek at an int or byte (a null marker, a tag) and then read the field properly has two options, and both are bad. It can read and then push the offset back with a negative `IncrementOffsetBy`. Or it can build a `readInt` call itself, bypassing the builder's addressing.

The fix is to reuse the existing mechanism. Passing an `argSize` of 0 to `InvocationOf` already gives exactly "access the current address, leave the offset alone". So the new members are one-line wrappers in the same style as `IntWriteWithoutOffsetIncrement`. I add `ByteReadWithoutOffsetIncrement` and `IntReadWithoutOffsetIncrement` next to the other reads. I also add `ByteWriteWithoutOffsetIncrement` next to the int variant, so byte-sized markers can be written the same way. I prefer this to a general "save and restore offset" facility. That would also have to snapshot `_incrementExpressions`, which is more machinery than these accesses need.

Here is an example. With the constant offset at 4 and no increment expressions, `IntRead()` today yields `UPPReplace.readInt(ptr + 4)` and moves the offset to 8, so a following `IntRead()` reads `ptr + 8`. `IntReadWithoutOffsetIncrement()` yields the same `readInt(ptr + 4)` but leaves the offset at 4, so the following `IntRead()` reads `ptr + 4` again. At offset 0, the new read gives `readInt(ptr)`. `HasOutstandingPtrIncrement` stays false, so no `+ 0` appears.

Existing members are untouched, so current callers compile and produce the same output. Tests should pin three things. A non-advancing read followed by a normal read targets the same address. The bare-pointer form is used at offset zero. Increment expressions still show up in the peeked address, for example `ptr + (S + 4)` after a nested struct size `S`.

@@ -66,6 +66,14 @@
             return InvocationOf("writeInt", value, 0);
         }
 
+        /// <summary>
+        /// Passes a size of zero, so the next access reuses the same address.
+        /// </summary>
+        public Statement ByteWriteWithoutOffsetIncrement(Expression value)
+        {
+            return InvocationOf("writeByte", value, 0);
+        }
+
         public Statement FloatWrite(Expression value)
         {
             return InvocationOf("writeFloat", value, 4);
@@ -99,6 +107,22 @@
         public Expression DoubleRead()
         {
             return InvocationOf("readDouble", 8);
+        }
+
+        /// <summary>
+        /// Passes a size of zero, so the next access reads the same address again.
+        /// </summary>
+        public Expression ByteReadWithoutOffsetIncrement()
+        {
+            return InvocationOf("readByte", 0);
+        }
+
+        /// <summary>
+        /// Passes a size of zero, so the next access reads the same address again.
+        /// </summary>
+        public Expression IntReadWithoutOffsetIncrement()
+        {
+            return InvocationOf("readInt", 0);
         }
 
         private Statement InvocationOf(string methodName, Expression arg, int argSize)
